When work fails after the activity indicator has been shown through the message-only call, nothing in the contract gets the indicator hidden again, so the user can be left facing a spinner. Callers should have a way to run work behind the indicator that always hides it and still lets the error through.

ShowActivityIndicator takes a message, a delay and a colour but no CancellationToken, so the only counterpart next to it is the separate HideActivityIndicator call. Nothing ties the two together or says that hiding is also due on failure. A caller that shows, awaits its work and then hides skips the last step as soon as the work throws. The shared code does use these as separate calls, so the burden falls on each caller.

I want the pairing written once, with the hide in a finally block. Adding a member to IUserInteraction would force every implementation to supply it, including the TestUserInteraction double, and each could get the failure path wrong. An extension method needs only the two existing members and leaves the interface as it is. I also put a short comment on HideActivityIndicator, since that is where someone pairing the calls by hand will look. I do not catch anything: what to tell the user about the error remains the caller's decision.

Take work that throws InvalidOperationException behind the message "Saving". With show, await and hide in sequence, the exception leaves before the hide and the indicator is never told to go. With the helper, HideActivityIndicator runs once and the same exception reaches the caller. Work that succeeds also gets exactly one hide, and a cancelled task behaves like the failing one.

I leave the task from ShowActivityIndicator unawaited, because it may complete only once the indicator is gone, and awaiting it could then block the work. The await on the work keeps the captured context, so a call made on the UI thread hides there too. Two things still have to be checked in the platform implementations: that hiding before a delayed indicator appears cancels it, and how overlapping uses behave, since an inner hide probably removes the outer indicator as well. Tests should pin down one hide on success, on a synchronous throw and on a faulted task, with the original exception preserved.

@@ -41,6 +41,10 @@
  
 	    Task ShowActivityIndicator(string message = null, double? apparitionDelay = null, uint? argbColor = null);
  
+	    /// <summary>
+	    /// Has to follow ShowActivityIndicator even when the work in between fails;
+	    /// WithActivityIndicator below takes care of that.
+	    /// </summary>
 	    void HideActivityIndicator();
  
 	    void ShowSuccessullActivityCompleted(string message = null, ToastDuration duration = ToastDuration.Normal, CancellationToken? dismiss = null);
@@ -72,5 +76,26 @@
 	    /// like the argbColor parameters above.
 	    /// </summary>
 	    uint DefaultColor { set; }
+ 	}
+ 
+ 	public static class ActivityIndicatorExtensions
+ 	{
+	    /// <summary>
+	    /// Runs the work behind the activity indicator and hides it afterwards, also when the
+	    /// work fails or is cancelled; the exception still reaches the caller.
+	    /// </summary>
+	    public static async Task WithActivityIndicator(this IUserInteraction userInteraction, Func<Task> work, string message = null, double? apparitionDelay = null, uint? argbColor = null)
+	    {
+	        // Not awaited: the work must not wait for the indicator.
+	        var shown = userInteraction.ShowActivityIndicator(message, apparitionDelay, argbColor);
+	        try
+	        {
+	            await work();
+	        }
+	        finally
+	        {
+	            userInteraction.HideActivityIndicator();
+	        }
+	    }
 	}
  }
